When a subclass of the heart-beat initializer supplies a null settings provider, a null list of manager types, or a list containing a null or a type that is not a HeartBeatManager, the value goes straight to the container, and any failure says nothing about its source. Initialization should stop at the faulty step with an argument exception that says which initializer and key are involved and, for a bad type, which entry is wrong. Valid registrations and an empty type list should be passed on as today.

The initializer is built to be subclassed: the settings, the key and the manager type can all be replaced. That makes the two keyed register overloads the point where someone else's values arrive. The settings overload carries a comment admitting that there is no null check and that whatever the factory method returns is registered. The manager overload is just as trusting, because it hands its type array directly to RegisterSingletonType.

The cost is in where the mistake shows up. A null provider is either rejected by the container in its own terms or, more probably, stored and only noticed when something asks for the settings. A wrong manager type has no compile-time protection at all, since the parameter is a plain Type array. How the container reacts to each case still has to be checked, but it cannot know which initializer subclass supplied the value, and that is the fact a developer needs first. GetType() in the initializer does know it.

I put the checks in the keyed overloads, directly before the container calls, and not around the factory methods. A subclass may call a keyed overload itself with its own key, and a check beside the factory would miss that route. It would also get in the way of a subclass that overrides the keyed overload and deals with a null in its own fashion. Catching container exceptions in Initialize and wrapping them is the other option, but it only helps if the container complains immediately, and it would change the type of exceptions that already come through.

For the provider, null is the only thing I can judge here. I leave the interval inside the settings alone, because reading it during registration would mean evaluating a provider that may be meant to produce its value later. With a null instance and a null key, the present code calls RegisterInstance with that null. The new code throws ArgumentNullException for concreteInstance before that call, gives the key as "none", and points at the factory method as the thing to check.

For the types, the rule follows from the generic argument: each entry has to be HeartBeatManager or derive from it. Given an array holding only typeof(string), the present code passes it on untouched. The new code throws ArgumentException saying that entry 0 is System.String. An array of HeartBeatManager followed by null fails on entry 1, shown as "null". The default, HeartBeatManager itself, is assignable to itself and goes through. The position matters because several types can be given, and a null entry has no name to report.

An empty array is the case I deliberately do not reject. The params parameter lets a caller leave the types out altogether, and the container may well read that as using the registered type itself. Turning it into an error could break a registration that works, so it still reaches RegisterSingletonType as it is. A null array is different: it is not a list of anything, and it gets its own ArgumentNullException. I also do not test for abstract types, since whether those can be resolved is the container's business.

Initialize runs the settings step before the manager step and catches nothing, so a bad manager type surfaces after the provider has been registered. I keep that order and document it along with the exceptions, since undoing a registration is beyond what this class does. Tests should use small subclasses returning null, a foreign type and a mixed array, and pin the exception type, the parameter name and the subclass name in the message. They should also confirm that the container call for the rejected step never happens, and that a derived manager type and an empty array still arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers a heart-beat settings provider and then the HeartBeatManager singleton in the IoC
  * container. Each step has a virtual register method, a keyed overload and a factory method, so a
- * subclass can replace the settings, the key or the manager type.
+ * subclass can replace the settings, the key or the manager type. The keyed overloads check what
+ * they are given, so a faulty replacement is reported before it reaches the container.
  */
 using Bellelin.Core.Providers;
 using Bellelin.TV.Application.Services;
@@ -18,6 +19,12 @@
 
         protected virtual IIocService IocService { get; }
 
+        /// <summary>
+        /// Registers the settings provider and then the manager. Exceptions are not caught here, so
+        /// the provider stays registered when the manager step fails.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The settings provider or the list of manager types is null.</exception>
+        /// <exception cref="ArgumentException">An entry in the list of manager types is not a HeartBeatManager type.</exception>
         public virtual void Initialize()
         {
             RegisterHeartBeatSettingsValueProvider(IocService);
@@ -31,8 +38,15 @@
         }
         protected virtual void RegisterHeartBeatSettingsValueProvider(IIocService iocService, string key, IValueProvider<Services.HeartBeatManager.HeartBeatSettings> concreteInstance)
         {
-            // There is no null check, so whatever the factory method returns is registered under
-            // the given key.
+            // The container cannot tell which initializer supplied a missing provider, so it is
+            // reported here.
+            if (concreteInstance == null)
+            {
+                throw new ArgumentNullException(nameof(concreteInstance),
+                    $"{GetType().FullName} supplied no heart-beat settings provider (key: {key ?? "none"}). " +
+                    $"Check what {nameof(GetConcreteInstanceOfHeartBeatSettingsValueProvider)} returns.");
+            }
+
             iocService.RegisterInstance(concreteInstance, key, true);
         }
         protected virtual IValueProvider<Services.HeartBeatManager.HeartBeatSettings> GetConcreteInstanceOfHeartBeatSettingsValueProvider()
@@ -49,6 +63,26 @@
         }
         protected virtual void RegisterHeartBeatManager(IIocService iocService, string key, params Type[] concreteTypes)
         {
+            if (concreteTypes == null)
+            {
+                throw new ArgumentNullException(nameof(concreteTypes),
+                    $"{GetType().FullName} supplied no list of heart-beat manager types (key: {key ?? "none"}). " +
+                    $"Check what {nameof(GetConcreteTypesOfHeartBeatManager)} returns.");
+            }
+
+            // An empty list is left for the container to interpret.
+            for (int i = 0; i < concreteTypes.Length; i++)
+            {
+                Type concreteType = concreteTypes[i];
+                if (concreteType == null || !typeof(Services.HeartBeatManager).IsAssignableFrom(concreteType))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().FullName} supplied an invalid heart-beat manager type (key: {key ?? "none"}): " +
+                        $"entry {i} is {concreteType?.FullName ?? "null"}, expected {typeof(Services.HeartBeatManager).FullName} or a derived type.",
+                        nameof(concreteTypes));
+                }
+            }
+
             iocService.RegisterSingletonType<Services.HeartBeatManager>(key, true, concreteTypes);
         }
         /// <summary>
